Saving the network form damages endpoints it never showed. The network file is rebuilt from the three port lists on every save, so a none+ssl endpoint disappears and an SSL endpoint on UDT turns into TCP, even if only the host name was edited. Saving should change only what the user changed: endpoints the form cannot show stay in the file, untouched ports keep their stored settings, and the file is not written when no port differs. If the user enters a port number that a hidden endpoint holds, the user's port wins. A missing file is still created.

The network side of saving works by replacement. It starts from an empty list, adds one fresh endpoint for each non-deleted TCP, SSL and UDT port in the model, and hands that list to `CMNetConf.Save`. Nothing looks at what the file holds beforehand. Whatever the model cannot express is therefore lost, and nobody is told.

The reading side shows what that is. The loop that sorts endpoints skips anything whose security is `NoneAndSsl`, with a comment saying the combination is not supported and is tolerated for backwards compatibility. Skipping it on load is reasonable, since there is no list for it. The trouble is that skipping on load plus rebuilding on save amounts to deletion.

There is a second, quieter loss. An endpoint with `Ssl` security goes to the SSL list whatever its transport, while the writer always gives SSL ports the `Tcp` transport. An SSL endpoint over UDT comes back as SSL over TCP after a save in which nobody touched it. Likewise an endpoint with `RejectRemoteRequests` set is shown as bound to 127.0.0.1, and that displayed address then replaces the stored `BindTo`.

Take a file with TCP 8087 and a none+ssl endpoint on 8088, and a user who only changes the host name. Under the present lines the model holds TCP 8087, the writer builds one endpoint, and 8088 is gone. Under the new lines 8087 is matched to its stored endpoint with the same binding, 8088 is recognised as unsupported and kept, nothing counts as changed, and the network file is not written.

I considered giving the model a fourth list for the unsupported endpoints and carrying them through the form. That would change a type other code uses and would depend on the page posting the list back faithfully. The saver already receives the file path, so reading the current endpoints there is more direct and keeps the rule in one place.

So the saver becomes a merge. It loads the current endpoints into a working list, and for each port in the model it takes out the stored endpoint of the same kind and number. If the binding is the same, that endpoint goes back as it stands; if not, only `BindTo` and `RejectRemoteRequests` are set on it. A port without a stored counterpart gets a fresh endpoint, with the same transport and security choices as today.

Matching needs the saver and the loader to agree on which list an endpoint belongs to. If each had its own conditions, they could drift apart and the merge would treat a visible port as missing. I therefore want one classification with four outcomes, TCP, SSL, UDT and unsupported, used by both. It keeps today's precedence: none+ssl first, then SSL regardless of transport, then TCP, and everything else as UDT.

The comparison has to use what the form showed, not the raw field. Suppose an endpoint on 8087 has `RejectRemoteRequests` set and a stored `BindTo` of 10.0.0.5. The model receives 127.0.0.1 for it. If the port returns with that address and `IsLocalhost` true, comparing against the displayed value says nothing changed and 10.0.0.5 survives, whereas the present lines write 127.0.0.1 over it. `IsLocalhost` probably follows from the address; if it came back false, the port would simply count as changed and be written with the model's values, as now.

Null and empty text should compare as equal, because a blank field on a form can return as either and should not trigger a write. For the certificate file and its password I compare in that lenient way to decide whether anything changed, but I always assign the model's values to the endpoint, so what reaches the file when it is written is still exactly what the form supplied. Everything else is compared case-sensitively.

After the three lists are handled, the working list holds only endpoints that no port claimed. Those with a supported kind are ports the user removed, so they are dropped and count as a change. The unsupported ones are kept, except where a port from the model now uses the same number: two endpoints on one number would probably stop the server from listening properly, and the number the user typed should win. A file that already has a visible and a hidden endpoint on one number loses the hidden one at the next save; I accept that, since the same clash is there already.

The order for a rewritten file stays TCP, SSL, UDT, with the retained hidden endpoints after them. A file that lists its endpoints in some other order is not rewritten just to sort it, because order alone does not count as a change. I select the hidden endpoints before adding any to the result, so two of them sharing a number do not eliminate each other.

A missing file needs care. Today a save writes the file whether or not it exists, and I do not want to depend on what `CMNetConf.Load` returns for an absent path, which might be a default set that happens to equal the model. So absence itself counts as a change and the current list starts empty, which means the file is still created. An existing file that cannot be parsed may now make the save fail where it used to be overwritten, though the form probably cannot be loaded from such a file either.

Two consequences are visible to users. The network file keeps its timestamp when no port differs, so it still has to be checked that nothing relies on every save touching it. And a none+ssl endpoint can no longer be cleared by merely saving the form; reusing its number or editing the file by hand does that. Both follow from the aim, and the comments that say the file is always written and rebuilt whole must change with them.

Tests should pin the round trip first: load a file with one endpoint of each kind plus a none+ssl one, save the same model, and check the file is untouched. Then change only the bind address of an SSL endpoint over UDT and expect the new address with the transport still UDT. Further cases are removing a TCP port while a hidden endpoint stays, adding TCP 8088 over a hidden 8088 and finding one endpoint there, a port flagged `IsDeleted` beside a new one with the same number, and saving to a path with no file.

@@ -1,9 +1,10 @@
 /*
  * Moves the server's listening-port setup between two config files and an editable model. Load
  * reads endpoints from the network file and sorts them into TCP, SSL and UDT port lists, then
- * takes the discovery flag and overridden host name from the server file. Save writes every
- * non-deleted port back as an endpoint, and rewrites the server file only when those two values
- * differ from what it holds. Between these steps, CleanModel drops ports marked deleted and
+ * takes the discovery flag and overridden host name from the server file. Save merges every
+ * non-deleted port into the endpoints the network file already has, keeping those the model
+ * cannot show. Either file is rewritten only when its values would differ. Between these
+ * steps, CleanModel drops ports marked deleted and
  * replaces null lists with empty ones, and Validate rejects a model with no ports or with a port
  * number used twice.
  */
@@ -21,6 +22,18 @@
     static class NetworkConfiguration
     {
         /// <summary>
+        /// The port list of the model an endpoint belongs to. Unsupported endpoints have no list:
+        /// they are not shown, but they stay in the network file.
+        /// </summary>
+        enum PortKind
+        {
+            Unsupported,
+            Tcp,
+            Ssl,
+            Udt
+        }
+
+        /// <summary>
         /// Builds the model in two reads: the port lists come from the network file, then the
         /// server file supplies the discovery flag, parsed leniently by GetBoolValue, and the host
         /// name.
@@ -50,7 +63,8 @@
         }
 
         /// <summary>
-        /// The network file is always written. The server file is loaded fresh and saved back only
+        /// SaveNetworkConfig merges the ports into the network file and leaves it untouched when
+        /// no port differs. The server file is loaded fresh and saved back only
         /// when HasServerConfChanged reports a difference, so an unchanged form leaves it
         /// untouched. The flag is written with bool.ToString(), giving "True" or "False", which
         /// GetBoolValue reads back case-insensitively.
@@ -142,9 +156,8 @@
         }
 
         /// <summary>
-        /// Sorts each endpoint into one list. NoneAndSsl endpoints are dropped and Ssl endpoints go
-        /// to the SSL list whatever their transport. Remaining Tcp endpoints go to TCP, and every
-        /// other transport lands in UDT.
+        /// Sorts each endpoint into the list GetPortKind gives for it. Unsupported endpoints are
+        /// left out of the model; SaveNetworkConfig keeps them in the file.
         /// </summary>
         static void GetPortsFromNetworkConfFile(
             string networkFilePath,
@@ -160,11 +173,12 @@
 
             foreach (CMNetConf.EndPoint endpoint in endpoints)
             {
-                //We don't support the configuration none+ssl this sentence is for backwards compatibility)
-                if (endpoint.Security == CMNetConf.EndPoint.SecurityType.NoneAndSsl)
+                PortKind kind = GetPortKind(endpoint);
+
+                if (kind == PortKind.Unsupported)
                     continue;
 
-                if (endpoint.Security == CMNetConf.EndPoint.SecurityType.Ssl)
+                if (kind == PortKind.Ssl)
                 {
                     // Certificate file and password are carried only on SSL ports.
                     sslPorts.Add(new SslPort
@@ -177,7 +191,7 @@
                     continue;
                 }
 
-                if (endpoint.Type == CMNetConf.EndPoint.TransportType.Tcp)
+                if (kind == PortKind.Tcp)
                 {
                     tcpPorts.Add(new Port
                     {
@@ -196,52 +210,66 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole endpoint list from the model and saves it in the order TCP, SSL, UDT.
-        /// It filters deleted ports itself, so it does not depend on CleanModel having run. SSL
-        /// ports are always written with Tcp transport plus their certificate settings.
+        /// Merges the model into the endpoints of the network file and saves them in the order TCP,
+        /// SSL, UDT, unsupported. Nothing is written when no endpoint differs; a missing file is
+        /// always created. It filters deleted ports itself, so it does not depend on CleanModel
+        /// having run.
         /// </summary>
         static void SaveNetworkConfig(
             string networkFilePath,
             NetworkConfigurationModel networkConf)
         {
+            bool hasChanged = !System.IO.File.Exists(networkFilePath);
+
+            // Endpoints are taken out of this list as the ports of the model claim them.
+            List<CMNetConf.EndPoint> currentEndpoints = new List<CMNetConf.EndPoint>();
+            if (!hasChanged)
+                currentEndpoints.AddRange(CMNetConf.Load(networkFilePath));
+
             List<CMNetConf.EndPoint> endpoints = new List<CMNetConf.EndPoint>();
 
             foreach (Port port in networkConf.TcpPorts.Where(port => !port.IsDeleted))
             {
-                endpoints.Add(new CMNetConf.EndPoint
-                {
-                    Type = CMNetConf.EndPoint.TransportType.Tcp,
-                    Port = port.PortNumber,
-                    BindTo = port.BindTo,
-                    RejectRemoteRequests = port.IsLocalhost,
-                });
+                endpoints.Add(MergeEndpoint(
+                    currentEndpoints, PortKind.Tcp, port.PortNumber,
+                    port.BindTo, port.IsLocalhost, ref hasChanged));
             }
 
             foreach (SslPort port in networkConf.SslPorts.Where(port => !port.IsDeleted))
             {
-                endpoints.Add(new CMNetConf.EndPoint
-                {
-                    Security = CMNetConf.EndPoint.SecurityType.Ssl,
-                    Type = CMNetConf.EndPoint.TransportType.Tcp,
-                    Port = port.PortNumber,
-                    BindTo = port.BindTo,
-                    RejectRemoteRequests = port.IsLocalhost,
-                    SslPfxFile = port.PfxCertificate,
-                    SslPfxFilePassword = port.PfxPassword,
-                });
+                CMNetConf.EndPoint endpoint = MergeEndpoint(
+                    currentEndpoints, PortKind.Ssl, port.PortNumber,
+                    port.BindTo, port.IsLocalhost, ref hasChanged);
+
+                if (!IsSameText(endpoint.SslPfxFile, port.PfxCertificate) ||
+                    !IsSameText(endpoint.SslPfxFilePassword, port.PfxPassword))
+                    hasChanged = true;
+
+                endpoint.SslPfxFile = port.PfxCertificate;
+                endpoint.SslPfxFilePassword = port.PfxPassword;
+                endpoints.Add(endpoint);
             }
 
             foreach (Port port in networkConf.UdtPorts.Where(port => !port.IsDeleted))
             {
-                endpoints.Add(new CMNetConf.EndPoint
-                {
-                    Type = CMNetConf.EndPoint.TransportType.Udt,
-                    Port = port.PortNumber,
-                    BindTo = port.BindTo,
-                    RejectRemoteRequests = port.IsLocalhost,
-                });
-            }
-
+                endpoints.Add(MergeEndpoint(
+                    currentEndpoints, PortKind.Udt, port.PortNumber,
+                    port.BindTo, port.IsLocalhost, ref hasChanged));
+            }
+
+            // What is left was claimed by no port: either the user removed it, or the model cannot
+            // show it. The latter stays, unless a port of the model now uses its number.
+            List<CMNetConf.EndPoint> hiddenEndpoints = currentEndpoints.FindAll(hidden =>
+                GetPortKind(hidden) == PortKind.Unsupported &&
+                !endpoints.Exists(used => used.Port == hidden.Port));
+
+            if (hiddenEndpoints.Count != currentEndpoints.Count)
+                hasChanged = true;
+
+            if (!hasChanged)
+                return;
+
+            endpoints.AddRange(hiddenEndpoints);
             CMNetConf.Save(endpoints, networkFilePath);
         }
 
@@ -253,6 +281,84 @@
         }
 
         /// <summary>
+        /// Ssl endpoints are SSL whatever their transport. Of the rest, Tcp endpoints are TCP and
+        /// every other transport counts as UDT.
+        /// </summary>
+        static PortKind GetPortKind(CMNetConf.EndPoint endpoint)
+        {
+            // The model doesn't support none+ssl, but existing files can still contain it.
+            if (endpoint.Security == CMNetConf.EndPoint.SecurityType.NoneAndSsl)
+                return PortKind.Unsupported;
+
+            if (endpoint.Security == CMNetConf.EndPoint.SecurityType.Ssl)
+                return PortKind.Ssl;
+
+            return endpoint.Type == CMNetConf.EndPoint.TransportType.Tcp
+                ? PortKind.Tcp
+                : PortKind.Udt;
+        }
+
+        /// <summary>
+        /// Takes the endpoint with the given kind and number out of currentEndpoints, or creates
+        /// it, and applies the binding. An endpoint whose binding is the same is returned as it
+        /// was stored; in any other case hasChanged is set.
+        /// </summary>
+        static CMNetConf.EndPoint MergeEndpoint(
+            List<CMNetConf.EndPoint> currentEndpoints,
+            PortKind kind,
+            int portNumber,
+            string bindTo,
+            bool isLocalhost,
+            ref bool hasChanged)
+        {
+            CMNetConf.EndPoint result;
+
+            int index = currentEndpoints.FindIndex(endpoint =>
+                endpoint.Port == portNumber && GetPortKind(endpoint) == kind);
+
+            if (index >= 0)
+            {
+                result = currentEndpoints[index];
+                currentEndpoints.RemoveAt(index);
+
+                // Compare with the address the model was given, not with the stored one.
+                if (result.RejectRemoteRequests == isLocalhost &&
+                    IsSameText(GetPortBindTo(result), bindTo))
+                    return result;
+            }
+            else
+            {
+                result = new CMNetConf.EndPoint
+                {
+                    Type = kind == PortKind.Udt
+                        ? CMNetConf.EndPoint.TransportType.Udt
+                        : CMNetConf.EndPoint.TransportType.Tcp,
+                    Port = portNumber,
+                };
+
+                if (kind == PortKind.Ssl)
+                    result.Security = CMNetConf.EndPoint.SecurityType.Ssl;
+            }
+
+            result.BindTo = bindTo;
+            result.RejectRemoteRequests = isLocalhost;
+            hasChanged = true;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, as a blank form field can arrive as either.
+        /// </summary>
+        static bool IsSameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+                return string.IsNullOrEmpty(right);
+
+            return left == right;
+        }
+
+        /// <summary>
         /// This String.Compare overload is case-sensitive, so a host name that differs only in
         /// letter case counts as a change.
         /// </summary>
